A drone that takes a hit and survives gives almost no sign of it on its own body. There are sparks at the point of impact and the object's UI updates, but the sprites look the same before and after, so in a crowded fight it is hard to tell which drone was struck. Make the whole drone briefly tint red when it survives a hit, then return smoothly to its normal look within a fraction of a second. A fresh hit should restart the tint. Drones still fading in must show it too, without their fade being disturbed.

On a hit the drone survives, the present code updates the object's UI, spawns sparks at `dmg.damagePoint` and hands the hit to `droneAI.activeState`. None of that touches the drone's own sprites. The sparks mark a point in the world and the UI sits apart from the body, so the body itself never answers the hit. That is the gap: the natural place to look is the one place where nothing changes.

The class already has what it needs. `sprites` holds the renderers, and the fade-in sets their colour every frame. The obvious shortcut is to set a red colour in `GetDamage` and a white one a moment later. That works only once the fade-in is over, because the fade loop assigns `new Color(1f, 1f, 1f, counter / duration)` on each pass and would wipe the tint on its next frame.

The reverse clash is worse. A flash that writes whole colours has to choose an alpha, and if it picks 1, a half-faded drone turns solid for a moment and then drops back. The comment above the fade says alpha is 0.5 after 2 seconds, so a hit at that time would jump from half transparent to opaque. `Monolith` spawns drones during play, so a drone being shot while it is still appearing is probably common rather than exotic.

So the two effects should not both own the colour. I keep two small pieces of state: `spriteAlpha`, which only the fade-in changes, and `flashAmount`, which only the flash changes. One method, `ApplySpriteColor`, combines them and is the only thing here that writes to the renderers. Whichever coroutine runs last in a frame, the result contains both contributions, so their order stops mattering.

Blocking the flash until the fade is finished would be simpler, but it would leave new drones silent under fire for 4 seconds, which is the same gap in a smaller window. Driving the tint through the animator would need a new parameter and clips outside this class, and the fade would still be writing the same colours. Keeping it in code beside the fade is the smaller and safer step.

The tint is red rather than white because the sprites' normal colour is already white. `SpriteRenderer.color` multiplies the texture, so white means untouched and a white flash would show nothing. `HIT_COLOR` keeps red at 1 and pulls green and blue down to 0.35, which reads clearly while leaving the artwork recognisable. `HIT_FLASH_TIME` is 0.25 seconds, short enough that separate hits stay separate to the eye. Both are constants next to the existing ones, so they are easy to tune.

Take a hit exactly 2 seconds into the fade. Today the sprites are (1, 1, 1, 0.5) before and after it. With the change they become (1, 0.35, 0.35, 0.5) at once. A tenth of a second later `flashAmount` is 0.6, so green and blue are 0.61, while alpha has moved on to 0.525 exactly as it would have without the hit. After a quarter of a second the tint is gone and the drone is plain white at whatever alpha the fade has reached. For a drone that is never hit, `flashAmount` stays 0, the lerp yields pure white, and every frame gets the same colour as now, including the last fade frame that may pass 1 before alpha is settled at exactly 1.

Repeated hits need care, since two flash coroutines would both lower `flashAmount` and the tint would wear off too fast. I keep the running coroutine in `flashRoutine` and stop it before starting a new one, so each hit begins again at full strength and lasts the full time. Stopping a coroutine that has already finished is harmless, but passing null is not, hence the check for the first hit. Under steady fire the drone simply stays reddish, which seems right.

I put the call after the hit has gone to the AI state, so the drone's reaction to damage comes first and the visual follows. The flash belongs only on this path, because a drone that is being torn down has its explosion to speak for it. One thing to check is whether any child renderer is ever destroyed while the drone lives: the sprites are now written after the fade as well, and a destroyed entry in the list would throw then. I expect none is, but it deserves a look in the prefab.

A play mode test should pin down four things: a surviving hit turns the sprites to the hit colour without altering alpha, the colour returns to exactly white after the flash time, a second hit midway restarts the full duration, and a drone hit during its fade-in still ends at alpha 1 on schedule. The header comment says what `GetDamage` does with a hit, so it should mention the flash too.

@@ -2,7 +2,8 @@
  * An enemy drone that keeps itself oriented toward elysiumT and offers the move, aim and fire
  * primitives that DroneAI's states call. Awake caches components and sets health and XP. Start
  * fades the sprites in and then hands this drone to the weapon and to DroneAI.Init. GetDamage
- * either tears the drone down with rewards or passes the hit to the active AI state.
+ * either tears the drone down with rewards, or passes the hit to the active AI state and briefly
+ * tints the sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
     const float FLY_SPEED = 7500f;
     public const float SHOT_FREQUENCY = 1f;
+
+    // Seconds the hit tint takes to wear off.
+    const float HIT_FLASH_TIME = 0.25f;
+    static readonly Color HIT_COLOR = new Color(1f, 0.35f, 0.35f);
+
+    // The fade-in owns spriteAlpha and the hit flash owns flashAmount (1 is full tint, 0 is none).
+    // ApplySpriteColor combines them, so neither effect overwrites the other.
+    private float spriteAlpha;
+    private float flashAmount;
+    private Coroutine flashRoutine;
 
     private void Awake()
     {
@@ -85,6 +96,7 @@
                 SC.System.uiController.objectsUI[this]?.UpdateObjectUI();
                 SC.System.spawner.CreateExplosion(GeneralNameSpace.ExplosionType.Sparks, dmg.damagePoint);
                 droneAI.activeState?.GetDamage(dmg);
+                FlashHit();
             }
         }
     }
@@ -105,7 +117,8 @@
         // Sprites start fully transparent, and alpha rises as counter/duration over 4 seconds (0.5
         // after 2 s). The last frame can push the ratio past 1, so alpha is set to exactly 1 after
         // the loop.
-        sprites.ForEach(item => item.color = new Color(1f, 1f, 1f, 0f));
+        spriteAlpha = 0f;
+        ApplySpriteColor();
         StartCoroutine(FadeIn());
 
         IEnumerator FadeIn()
@@ -116,12 +129,48 @@
             {
                 counter += Time.deltaTime;
 
-                sprites.ForEach(item => item.color = new Color(1f, 1f, 1f, counter / duration));
+                spriteAlpha = counter / duration;
+                ApplySpriteColor();
 
                 yield return null;
             }
-            sprites.ForEach(item => item.color = new Color(1f, 1f, 1f, 1f));
-        }
+            spriteAlpha = 1f;
+            ApplySpriteColor();
+        }
+    }
+
+    private void FlashHit()
+    {
+        // A new hit replaces the running flash, so the tint restarts at full strength and only one
+        // coroutine lowers flashAmount at a time.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(FlashOut());
+
+        IEnumerator FlashOut()
+        {
+            flashAmount = 1f;
+            ApplySpriteColor();
+
+            while (flashAmount > 0f)
+            {
+                yield return null;
+
+                flashAmount = Mathf.Max(0f, flashAmount - Time.deltaTime / HIT_FLASH_TIME);
+                ApplySpriteColor();
+            }
+        }
+    }
+
+    private void ApplySpriteColor()
+    {
+        // The sprite color multiplies the texture, so white leaves it unchanged. The tint affects
+        // only the color channels, and alpha always comes from the fade-in.
+        Color color = Color.Lerp(Color.white, HIT_COLOR, flashAmount);
+        color.a = spriteAlpha;
+        sprites.ForEach(item => item.color = color);
     }
 
     public void Move(Vector2 move, float speed = 1f)
